Rows marked with the checkbox column can only be used for the minimum-stock dialog. The Excel export always writes whatever the grid currently shows after the text and class filters. To get a file with just the items they picked, users have to juggle filters, and marked rows that a filter hides can never be exported. When rows are marked, the export should offer to write only those rows, including hidden ones, in the grid's current sort order. The file description should then say that it holds a selection. Exporting the visible list must keep working as it does today.

Today `buttonEksport_Click` refuses the export when `_widok` is null or `_widok.Count` is zero. Because `Count` on a `ListCollectionView` is the filtered count, a list whose rows are all hidden by the filters is also refused. Otherwise the handler asks for a file name, takes `_widok.Cast<WierszAnalizy>().ToList()`, which is the rows passing the filters in the view's order, and hands them to `EksportExcel.Zapisz` along with the visible columns and a description.

Marking is a separate, whole-list concept. `buttonStanyMin_Click` and `OdswiezLicznikZaznaczonych` both read `_wiersze` and deliberately include rows hidden by the filters. Yet the export ignores `Zaznaczony` completely. A user who has marked ten items across several class filters cannot get those ten items into a spreadsheet. They can only export one filtered slice at a time, and marked rows hidden by the current filter are lost.

I want the export to ask which rows to write, but only when the question makes sense. If nothing is marked, behaviour stays exactly as now: no extra prompt, the same dialog title, file name, description and confirmation text. If rows are marked and some rows are visible, a Yes/No/Cancel message box asks the user. Yes writes only the marked rows. No writes the visible rows as today. Cancel stops before the save dialog opens. If rows are marked but the filters hide everything, asking is pointless because "visible" would be an empty file, so the marked rows are chosen directly.

That last case means the early refusal has to change. Today the condition is `_widok == null || _widok.Count == 0`. It becomes `_widok == null || (_widok.Count == 0 && liczbaZaznaczonych == 0)`. The empty-list message text itself stays the same. The marked count is taken over `_wiersze`, the same way `OdswiezLicznikZaznaczonych` counts it, so the number in the question matches the "Zaznaczono:" counter.

The harder part is ordering. I could take marked rows straight from `_wiersze`, but that list is in whatever order `SilnikAnalizy.Wczytaj` produced. The grid shows `_widok`, which wraps a default-ordered copy and is probably re-sorted by `Siatka.Sortuj` when the user clicks a header. I could filter the enumeration of `_widok` to marked rows, but that drops marked rows hidden by the filters, which is exactly the gap I am closing.

So the helper takes `_widok.SourceCollection`, which is the default-ordered list built in `PokazWynik`, and keeps the marked rows. It wraps them in a fresh `ListCollectionView` with no filter. It then copies the grid's sort onto that view. If `_widok.CustomSort` is set, the comparer is reused; otherwise each entry of `_widok.SortDescriptions` is added. Setting `CustomSort` clears sort descriptions on a `ListCollectionView`, so the two are genuinely exclusive and the if/else mirrors that. Enumerating the new view gives the marked rows in the grid's order. Hidden rows fall into place as if the filter were off.

Whether `Siatka.Sortuj` uses sort descriptions or a custom comparer still has to be checked. Either way the sort probably ends up on `_widok`, because `grid.Items` delegates sorting to its source view. Both paths are covered. If the grid is unsorted, the source order is the default order (class ascending, value descending, `TowarId`), which is also what the grid shows.

I considered a permanent "export marked only" switch instead of a question. That needs a new control in the XAML and a profile setting. It would also surprise someone who marked rows for the minimum-stock dialog and then wants the full list. A question asked only when marks exist keeps the old path untouched for everyone who never marks rows. It also makes the choice explicit each time.

The file should record what it contains. In marked mode the save dialog title changes to "Zapisz zaznaczone towary". The suggested file name gets "zaznaczone " before the date, so the file is not mistaken for a full list. The description passed to `EksportExcel.Zapisz` gets " · tylko zaznaczone pozycje" appended. The success box then says "Zapisano N zaznaczonych pozycji". None of these texts change when exporting the visible list. The columns still come from `Siatka.KolumnyWidoczne` with the same past-period flag in both modes.

The prompt's numbers use the current culture with N0, like the other counters in this class. The question text states both counts, so the user sees how large each option is before choosing. Closing the message box returns Cancel, which I treat the same as Cancel and return without opening the save dialog.

Two examples make the difference concrete. Take a list of 120 rows, a class filter showing 15, and 4 marked rows of which 2 are hidden by the filter. Today the export writes those 15 rows without asking. With the new lines the user is asked. Yes writes 4 rows, including the 2 hidden ones, in the grid's current sort. No writes the same 15 rows as today. Now take a search text that matches nothing while the same 4 rows are marked. Today the user gets "Lista jest pusta. Najpierw kliknij „Wylicz”." and nothing is written. With the new lines no question appears and the 4 marked rows are written directly.

Other parts of the export keep their behaviour. The row list is materialised on the UI thread before `Task.Run`, so the background task still receives a plain list. The button is still disabled during the write and re-enabled in `finally`. The error path and its message are unchanged. `_parametry` is still non-null whenever `_widok` exists, so the existing comment about it remains true. The class header comment currently says the export writes the filtered view. I will correct it to mention the marked-rows option.

A test should pin down four things. With no marks, the rows exported equal the view enumeration. With marks plus Yes, the exported set equals all marked rows, hidden ones included, and follows a header sort applied beforehand. With marks and an empty view, the marked rows are exported without a prompt. With Cancel, no file dialog appears. The ordering helper can be exercised alone by setting a `SortDescription` on `_widok` and checking that the returned list follows it.

@@ -5,7 +5,8 @@
  * the rows on a background task and then hands them to PokazWynik, which builds the filtered view,
  * the tiles and the charts. Two generation counters let results from a stale run or an earlier
  * profile be dropped. Rows marked by the user feed the minimum-stock dialog, the clipboard copy
- * uses the grid selection, and the export writes the filtered view.
+ * uses the grid selection, and the export writes either the filtered view or, when the user asks
+ * for it, only the marked rows (hidden ones included) in the grid's current sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -790,33 +791,47 @@
 
         private async void buttonEksport_Click(object sender, RoutedEventArgs e)
         {
-            // Count is the filtered count, so an export with every row filtered out is refused as
-            // well.
-            if (_widok == null || _widok.Count == 0)
+            // Marked rows are counted over the whole list, like the counter and the minimum-stock
+            // dialog, so rows hidden by the filters can still be exported on their own.
+            var liczbaZaznaczonych = _wiersze == null ? 0 : _wiersze.Count(w => w.Zaznaczony);
+
+            // Count is the filtered count. An export is refused only when every row is filtered
+            // out and nothing is marked either.
+            if (_widok == null || (_widok.Count == 0 && liczbaZaznaczonych == 0))
             {
                 MessageBox.Show(Window.GetWindow(this), "Lista jest pusta. Najpierw kliknij „Wylicz”.", "Eksport", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            // Without marked rows nothing is asked and the visible list is exported as before.
+            var tylkoZaznaczone = false;
+            if (liczbaZaznaczonych > 0)
+            {
+                var wybor = ZapytajOZakresEksportu(liczbaZaznaczonych, _widok.Count);
+                if (wybor == null) return;
+                tylkoZaznaczone = wybor.Value;
+            }
+
             // The default file name includes today's date, e.g. "... 2024-05-31" style with
-            // year-month-day.
+            // year-month-day; an export of marked rows says so before the date.
             var dialog = new SaveFileDialog
             {
                 Filter = "Excel|*.xlsx",
-                Title = "Zapisz listę towarów",
-                FileName = "Towary słabo rotujące " + DateTime.Today.ToString("yyyy-MM-dd")
+                Title = tylkoZaznaczone ? "Zapisz zaznaczone towary" : "Zapisz listę towarów",
+                FileName = "Towary słabo rotujące " + (tylkoZaznaczone ? "zaznaczone " : "") + DateTime.Today.ToString("yyyy-MM-dd")
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
             // _parametry is set whenever _widok exists, since PokazWynik runs only after a run
             // stores it.
             var kolumny = Siatka.KolumnyWidoczne(Aktywny.Analiza_UkryteKolumny, _parametry.OkresWPrzeszlosci);
-            // Exports the rows the view currently exposes, in the view's order and after the
-            // filters.
-            var wiersze = _widok.Cast<WierszAnalizy>().ToList();
+            // Exports either the marked rows of the whole list in the grid's sort order, or the
+            // rows the view currently exposes, in the view's order and after the filters.
+            var wiersze = tylkoZaznaczone ? ZaznaczoneWKolejnosciListy() : _widok.Cast<WierszAnalizy>().ToList();
             var opis = "Subiekt GT - Towary słabo rotujące · " +
                        (MainWindow.PodmiotAktywny != null ? MainWindow.PodmiotAktywny.NazwaDoTytulu + " · " : "") +
-                       OpisOkresu(_parametry);
+                       OpisOkresu(_parametry) +
+                       (tylkoZaznaczone ? " · tylko zaznaczone pozycje" : "");
 
             try
             {
@@ -824,7 +839,8 @@
                 // The file is written on a background task; the button stays disabled until the
                 // finally block re-enables it.
                 await Task.Run(() => EksportExcel.Zapisz(dialog.FileName, kolumny, wiersze, opis));
-                MessageBox.Show(Window.GetWindow(this), "Zapisano " + wiersze.Count.ToString("N0", CultureInfo.CurrentCulture) + " pozycji:\n" + dialog.FileName,
+                MessageBox.Show(Window.GetWindow(this), "Zapisano " + wiersze.Count.ToString("N0", CultureInfo.CurrentCulture)
+                    + (tylkoZaznaczone ? " zaznaczonych" : "") + " pozycji:\n" + dialog.FileName,
                     "Eksport", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -836,6 +852,51 @@
                     "Błąd eksportu", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { buttonEksport.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Pyta, czy eksport ma objąć tylko zaznaczone pozycje. Tak = zaznaczone, Nie = widoczne na liście,
+        /// Anuluj (albo zamknięcie okna) = null, eksport się nie odbywa.
+        /// </summary>
+        private bool? ZapytajOZakresEksportu(int zaznaczone, int widoczne)
+        {
+            // Nothing passes the filters, so the marked rows are the only thing worth exporting.
+            if (widoczne == 0) return true;
+
+            var k = CultureInfo.CurrentCulture;
+            var odpowiedz = MessageBox.Show(Window.GetWindow(this),
+                "Na liście zaznaczono " + zaznaczone.ToString("N0", k) + " pozycji.\n\n"
+                + "Tak – zapisz tylko zaznaczone pozycje (także ukryte przez filtry).\n"
+                + "Nie – zapisz wszystkie widoczne pozycje (" + widoczne.ToString("N0", k) + ").",
+                "Eksport", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (odpowiedz)
+            {
+                case MessageBoxResult.Yes: return true;
+                case MessageBoxResult.No: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Zaznaczone wiersze całej listy (także ukryte przez filtry) w kolejności, w jakiej pokazuje je tabelka:
+        /// sortowanie widoku jest przenoszone na osobny widok bez filtra.
+        /// </summary>
+        private List<WierszAnalizy> ZaznaczoneWKolejnosciListy()
+        {
+            // SourceCollection is the default-ordered copy built in PokazWynik, so the rows keep
+            // that order when the grid is not sorted by any column.
+            var zaznaczone = _widok.SourceCollection.Cast<WierszAnalizy>().Where(w => w.Zaznaczony).ToList();
+            var kolejnosc = new ListCollectionView(zaznaczone);
+
+            // A custom comparer and sort descriptions exclude each other on a ListCollectionView,
+            // so whichever the grid's view uses is copied.
+            if (_widok.CustomSort != null)
+                kolejnosc.CustomSort = _widok.CustomSort;
+            else
+                foreach (var sd in _widok.SortDescriptions) kolejnosc.SortDescriptions.Add(sd);
+
+            return kolejnosc.Cast<WierszAnalizy>().ToList();
         }
 
         private void buttonStanyMin_Click(object sender, RoutedEventArgs e)
